When the server drops the TCP connection in the middle of a reply, the client does not notice. A length header that is cut short is still read as a number. A body shorter than its declared length is decoded and returned as a valid message, so truncated strings can land in the result list with no warning. A reply that ends with the connection closing gets only the generic "data error" text. A cut-off reply should be reported as a lost connection, never returned as data. The dead socket should also be dropped so that the next request reconnects.

The framed reader cReceive reads a four-byte length header and then that many body bytes. Both reads use a loop that stops when Receive returns 0, which means the server has closed its side. After the loops, the code carries on with whatever arrived. The comments say so plainly. An empty header is left to fail the Convert.ToInt32 call, and for the body the comment says only the bytes that arrived are decoded and checked. The code treats the close as the normal end of the data, not as an interruption.

This is worst for the body. Take a frame of "5   " followed by only "abc" before the server closes. bytesRec ends at 3, data1 becomes "abc", it contains neither ERROR nor OK;, and it is not "0". So cReceive returns true with Text "abc", and recive stores it in MassStroka as if it were a complete string. A reply that was "ERROR" but was cut to "ERR" slips through the same way as ordinary data.

The header has the same flaw in a smaller form. If the server sends "12" and then closes, the header loop ends with bytesRec 2 and "12" trims to 12. The body loop then gets 0 at once. The result is true with an empty Text. Inside the list loop of recive, that empty string is stored silently. For the first message, the count, the empty Text fails the conversion and the user sees "Ошибка при чтении данных!". That message names nothing specific even though the real cause is known.

GetDataFromServerEND behaves in a similar way. When its single Receive returns 0, it decodes an empty string, matches neither marker, and returns the generic "Ошибка получения данных!". The comment admits this. The caller gets no hint that the connection is gone.

There is also a follow-on problem. After the peer closes, the socket is not closed on our side, so Client.Connected probably still reads true. SendDataToServer only reconnects when Client is null or not connected. So the next request is written into a half-dead link, and the reply read fails again. CloseSocket leaves Client disconnected, and SendDataToServer already uses that state to decide to create a new socket. Closing the socket when a truncated reply is detected is therefore enough to make the next send reconnect.

I want a single small private helper for the "server closed mid-reply" case. It sets ErrorText to a specific message saying the connection was broken and the data is incomplete, calls CloseSocket, and returns false. Every detection point can then just return its result. The other option is to repeat three lines at each of the three points, which invites drift in the text. Reusing the existing "Ошибка при чтении данных!" text would hide the one thing the user most needs to know, which is that the server went away and a reconnect will happen.

In cReceive, the header check goes right after the header loop: if bytesRec is below 4, the helper is called. This covers the fully empty header too, so that case no longer reaches the conversion with an empty string. It gets the connection message, not the conversion failure. The body check goes right after the body loop: if bytesRec is below CountBytesToReceive, the helper is called before anything is decoded. The marker checks and the "0" check then only ever see complete bodies.

The zero-length frame must stay as it is. With a header of "0   ", CountBytesToReceive is 0, the body loop does not run, bytesRec is 0, and 0 < 0 is false. So the method still returns true with an empty Text, as its existing comment says. A full header whose text does not parse still fails the conversion with the old message. So does a negative length or one above the buffer size. Only truncation changes.

In GetDataFromServerEND, a ct of 0 now goes to the helper before decoding. That changes the ErrorText a caller sees for a closed connection, but the method still returns false, so checks that only look at the result keep working. A Receive that throws still gives "Ошибка получения данных!". The summary currently says a throwing Receive gives the same text as an empty reply, and that is no longer true. I need to reword it, and also the comment about ct being 0. The summary of cReceive needs a sentence saying that a read cut off by the server returns false, closes the socket and says so in ErrorText.

For recive, nothing has to change in its code. It already shows ErrorText in a message box whenever cReceive fails with a non-empty text, and returns null. Its comment that the first failed read discards the strings already received stays true. ProverkaSocketa's note that Poll also reports readable on a closed peer is still accurate. After this change, that path ends in the clear connection message rather than a conversion error. If a caller calls recive again after the socket has been closed without sending first, Poll would hit a closed socket. That is probably no different from calling it after CloseSocket today, and the program's flow is send, then read.

Tests should pin down several cases. A server that sends "12" and closes makes cReceive return false with the new text, and Client is no longer connected. A server that sends "5   abc" and closes does the same, and nothing reaches Text. "0   " still gives true with an empty Text. A following SendDataToServer reconnects and succeeds. A mid-list close in recive yields null. For GetDataFromServerEND, an immediate close must still give false, which is what the existing assertion expects, now with the connection-lost text.

@@ -126,7 +126,9 @@
         /// <summary>
         /// Makes a single Receive of up to 2048 bytes, so a longer or split reply is read only in
         /// part. ERROR is tested before SUCCESS, so a reply holding both counts as failure. A
-        /// Receive that throws returns false with the same error text as an empty reply.
+        /// Receive that throws returns false with the generic error text. A Receive that gets
+        /// nothing because the server closed the connection returns false with the lost-connection
+        /// text, and the socket is closed so that the next send connects again.
         /// </summary>
         public static Boolean GetDataFromServerEND(ref string ErrorText)
         {
@@ -153,8 +155,14 @@
                 return false;
             }
 
-            // ct is 0 when the server has closed the connection. That gives an empty string, which
-            // matches neither marker and falls through to the generic error below.
+            // ct is 0 when the server has closed the connection before replying. That is reported
+            // as a lost connection rather than the generic error below, and the dead socket is
+            // closed so that the next send connects again.
+            if (ct == 0)
+            {
+                return ConnectionLost(ref ErrorText);
+            }
+
             downloadStr = downloadStr + Cp1251.GetString(bufReceiveData, 0, ct);
 
 
@@ -270,6 +278,19 @@
                 catch { }
                 Client.Close();
             }
+        }
+
+        /// <summary>
+        /// Used when the server closes the connection before a reply is complete. The socket is
+        /// closed so that the next SendDataToServer opens a new one instead of writing into a dead
+        /// link, and ErrorText tells the user the reply was cut off. Always returns false, so
+        /// callers can return its result directly.
+        /// </summary>
+        private static Boolean ConnectionLost(ref string ErrorText)
+        {
+            ErrorText = "Соединение с сервером прервано, данные получены не полностью!";
+            CloseSocket();
+            return false;
         }
 
         /// <summary>
@@ -333,7 +354,9 @@
 
         /// <summary>
         /// Reads one framed message: a four-byte, space-padded length, then that many bytes of
-        /// body. Each part is read whole, however the server's bytes are split on the way.
+        /// body. Each part is read whole, however the server's bytes are split on the way. If the
+        /// server closes the connection before either part is complete, nothing is returned as
+        /// data: the method returns false, closes the socket and says so in ErrorText.
         /// </summary>
         internal static Boolean cReceive(ref string Text, ref string ErrorText)
         {
@@ -368,10 +391,17 @@
                 ErrorText = "Ошибка при чтении данных!";
                 return false;
             }
+            // A header cut short by the server closing the connection is not a length at all: the
+            // first two bytes "12" of a "1234" header would otherwise read as 12 and throw the
+            // framing off. Fewer than four bytes, including none, is reported as a lost connection.
+            if (bytesRec < 4)
+            {
+                return ConnectionLost(ref ErrorText);
+            }
+
             data1 = data1 + Cp1251.GetString(bytes1, 0, bytesRec);
 
-            // Trimming removes the padding, so the header "12  " reads as 12. An empty header,
-            // left when the server closed before sending any bytes, fails the conversion below.
+            // Trimming removes the padding, so the header "12  " reads as 12.
             data1 = data1.Trim();
 
             Int32 CountBytesToReceive;
@@ -412,7 +442,13 @@
                 ErrorText = "Ошибка при чтении данных!";
                 return false;
             }
-            // If the server closes early, only the bytes that did arrive are decoded and checked.
+            // If the server closes before the declared length has arrived, the body is incomplete:
+            // it is neither decoded nor checked, and the read fails as a lost connection.
+            if (bytesRec < CountBytesToReceive)
+            {
+                return ConnectionLost(ref ErrorText);
+            }
+
             data1 = data1 + Cp1251.GetString(bytes1, 0, bytesRec);
 
             // A body that contains ERROR or OK; anywhere is passed back as ErrorText with false. A
